Any intro or cutscene text longer than three lines loses its extra lines without warning. A translator who writes a fourth or fifth line for "intro2" or "cutsceneFunnel1" never sees it on screen, and nothing shows that it was dropped. A long text should carry on over as many slides as it needs, three lines each, in order and with the same timing as today. Texts of three lines or fewer must look and play exactly as they do now. A trailing line break alone should not produce an extra blank slide.

Today every text becomes exactly one slide. Lines fetches the text from ProgramState.language, splits it at "<br/>", and returns a fixed array of three strings: the first three pieces, with empty strings filling any that are missing. TextSlide and CutsceneTextSlide each read lines[0] to lines[2] from that array and build one Slide or CutsceneSlide. Anything from the fourth piece on is never read. The slide arrays are also fixed by hand: introSlides is a literal of six entries, and each cutscene is a literal of three.

The cause sits in the shape of Lines. It can only ever answer with one page, so the slide builders cannot produce more than one slide per key. Raising the limit to four or five lines per slide would not fix this. The intro slide places its text at ProgramState.screenHeight - 12, and the room below the picture is probably sized for three lines, so the page size should stay at three. What needs to grow is the number of slides.

I plan to replace Lines with a method that returns every page of a text, each page being three strings, with the last page padded with empty strings. The intro builder then returns one Slide per page for a key, and the cutscene side gets a small builder that takes the keys in order and turns every page of every key into a CutsceneSlide with the existing 400 delay. Initialise collects the intro into a List<Slide> between the two black pauses of 100 and converts it with ToArray. That keeps introSlides an array, which matters because the intro code indexes it and compares GameState.introSlide with its Length. The cutscene builder likewise hands a CutsceneSlide[] to the Cutscene constructor, as the literals do now. This needs System.Collections.Generic, so the file gains that using.

I considered another approach: keep the literals and have the language hold numbered continuation keys such as "intro2b". That pushes the page-splitting job onto translators and onto every later text. Splitting here, at the one place that already knows the three-line limit, is simpler. The language files keep their current format, and the "<br/>" convention they already use is enough.

There are a few edge cases. Split always returns at least one element, so an empty text still yields one page of three empty lines, just as it does now. A text that ends in "<br/>" leaves an empty last piece. Counted naively, "a<br/>b<br/>c<br/>" would make four pieces and a second, entirely blank slide, where today the empty fourth piece is simply never read. To avoid that, I drop trailing empty pieces before counting pages, checking Length == 0 and always keeping at least one piece. Empty pieces in the middle are kept, because a deliberate blank line between lines of text is meaningful layout. The page count is then (length + 2) / 3.

Here are two worked inputs. Suppose "intro0" is "a<br/>b<br/>c<br/>d". Today introSlides has six entries and slide 1 shows a, b, c, with d lost. After the change, slide 1 shows a, b, c and slide 2 shows d with two empty lines. The following texts shift one place along, and the array has seven entries. Now suppose "intro1" is just "a". Today that gives one slide of a, "", "". After the change it gives exactly the same single slide, and with "a<br/>" the trailing piece is trimmed, so the result is again that one slide.

What callers see: for texts of three lines or fewer, the arrays come out with the same length, order, strings, positions and delays as before. Probably that is true of all current language texts. Tests that read introSlides[1] or the slides of cutscenes[Constant.CUTSCENE_FUNNEL] therefore get what they get today. Index 1 is always the first page of "intro0" in any case, because only one pause precedes it. The intro and cutscene processors probably step through the arrays by their lengths, so longer arrays should simply play on. I still need to check that the cutscene processor advances by slides.Length rather than by a fixed three.

Every page of a long text reuses that text's delay, 600 for the intro and 400 for cutscenes, so each page gets as much time as a single slide gets today. Every page is also typed in afresh from the same position. The Initialise summary and the cutscenes field comment both need a sentence saying that a long text runs over several slides. The summary above the intro slide builder currently says "a slide of up to three lines", which will no longer be true and has to change.

A test should pin down three cases: a text with more than three lines produces consecutive slides whose lines, read in order, give back the full text; a text with a trailing "<br/>" produces no extra blank slide; and a text of one to three lines gives the same single slide as before. A further check could confirm that introSlides still begins and ends with the Slide(100) pauses whatever the page count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game
 {
     /// <summary>
@@ -32,7 +34,8 @@
         public static Slide[] introSlides;
         public static Fade[] introFades;
         /// <summary>
-        /// The cutscenes, by GameState.cutsceneIndex.
+        /// The cutscenes, by GameState.cutsceneIndex. A text longer than three lines plays as
+        /// several slides in a row.
         /// </summary>
         public static Cutscene[] cutscenes;
         /// <summary>
@@ -44,24 +47,23 @@
 
         /// <summary>
         /// Builds the intro from the current language, after a black pause, and the buffers that
-        /// it is drawn through. No fade is listed: the fade image is only ever painted, so a fade
+        /// it is drawn through. A text longer than three lines plays as several slides in a row,
+        /// three lines each. No fade is listed: the fade image is only ever painted, so a fade
         /// would cover every slide that follows it.
         /// </summary>
         public static void Initialise()
         {
-            introSlides = new Slide[]
+            List<Slide> slides = new List<Slide> { new Slide(100) };
+            foreach (string key in new string[] { "intro0", "intro1", "intro2", "intro3" })
             {
-                new Slide(100),
-                TextSlide("intro0"),
-                TextSlide("intro1"),
-                TextSlide("intro2"),
-                TextSlide("intro3"),
-                new Slide(100)
-            };
+                slides.AddRange(TextSlides(key));
+            }
+            slides.Add(new Slide(100));
+            introSlides = slides.ToArray();
             introFades = new Fade[0];
             cutscenes = new Cutscene[2];
-            cutscenes[Constant.CUTSCENE_CYSTARS] = new Cutscene(new CutsceneSlide[] { CutsceneTextSlide("cutsceneCystars0"), CutsceneTextSlide("cutsceneCystars1"), CutsceneTextSlide("cutsceneCystars2") });
-            cutscenes[Constant.CUTSCENE_FUNNEL] = new Cutscene(new CutsceneSlide[] { CutsceneTextSlide("cutsceneFunnel0"), CutsceneTextSlide("cutsceneFunnel1"), CutsceneTextSlide("cutsceneFunnel2") });
+            cutscenes[Constant.CUTSCENE_CYSTARS] = TextCutscene("cutsceneCystars0", "cutsceneCystars1", "cutsceneCystars2");
+            cutscenes[Constant.CUTSCENE_FUNNEL] = TextCutscene("cutsceneFunnel0", "cutsceneFunnel1", "cutsceneFunnel2");
             GameState.bufferedIntroImage = new short[ProgramState.screenWidth, ProgramState.screenHeight * 2];
             GameState.fadeImage = new short[ProgramState.midScreenX, ProgramState.midScreenY];
             ImageDrawUtil.WipeBuffer(GameState.fadeImage, Colour.blank);
@@ -69,27 +71,57 @@
         }
 
         /// <summary>
-        /// A slide of up to three lines, typed in below the picture.
+        /// One slide per page of a text, each typed in below the picture.
         /// </summary>
-        private static Slide TextSlide(string key)
+        private static List<Slide> TextSlides(string key)
         {
-            string[] lines = Lines(key);
-            return new Slide(0, lines[0], lines[1], lines[2], 18, ProgramState.screenHeight - 12, 600);
-        }
-
-        private static CutsceneSlide CutsceneTextSlide(string key)
-        {
-            string[] lines = Lines(key);
-            return new CutsceneSlide(0, lines[0], lines[1], lines[2], 400);
+            List<Slide> slides = new List<Slide>();
+            foreach (string[] page in Pages(key))
+            {
+                slides.Add(new Slide(0, page[0], page[1], page[2], 18, ProgramState.screenHeight - 12, 600));
+            }
+            return slides;
         }
 
         /// <summary>
-        /// The first three lines of a text, split at its line breaks; missing ones are empty.
+        /// A cutscene of the given texts in order, each as many slides as it has pages.
         /// </summary>
-        private static string[] Lines(string key)
+        private static Cutscene TextCutscene(params string[] keys)
+        {
+            List<CutsceneSlide> slides = new List<CutsceneSlide>();
+            foreach (string key in keys)
+            {
+                foreach (string[] page in Pages(key))
+                {
+                    slides.Add(new CutsceneSlide(0, page[0], page[1], page[2], 400));
+                }
+            }
+            return new Cutscene(slides.ToArray());
+        }
+
+        /// <summary>
+        /// A text split at its line breaks into pages of three lines; missing lines on the last
+        /// page are empty. Empty lines at the end are dropped, but there is always one page.
+        /// </summary>
+        private static string[][] Pages(string key)
         {
             string[] lines = ProgramState.language.GetText(key).Split("<br/>");
-            return new string[] { lines[0], lines.Length > 1 ? lines[1] : "", lines.Length > 2 ? lines[2] : "" };
+            int length = lines.Length;
+            while (length > 1 && lines[length - 1].Length == 0)
+            {
+                length--;
+            }
+            string[][] pages = new string[(length + 2) / 3][];
+            for (int page = 0; page < pages.Length; page++)
+            {
+                pages[page] = new string[3];
+                for (int line = 0; line < 3; line++)
+                {
+                    int index = page * 3 + line;
+                    pages[page][line] = index < length ? lines[index] : "";
+                }
+            }
+            return pages;
         }
     }
 }
